The tuple code constants cover only part of what the flow graph needs. The graph code switches on a START code next to GOTO, but no START constant is defined. There is also no single place that turns a code into its name for messages or says which kind a code is. Callers must compare raw integers by hand.

Define START in one of the documented free numbers. Give each code a readable name, with unused numbers reported as undefined. Group comparisons, unary and binary operators, and control codes so that callers can test a code's kind.

ITuple is the flow graph's view of a single instruction. Its kind comes from getCode(), which returns a plain int, and ITuple_Fields holds the meaning of each int as a public const. The summary on ITuple_Fields lists the blocks: 1 to 33, 40 to 47, 50 and 51, 60 to 71. It also lists the numbers that are free. Nothing else is there. The class has no way to get the name of a code and no way to ask what sort of code it is. The per-tuple mnemo() depends on a tuple instance, so it cannot label a bare int.

The clearest gap is in how the constants are used. The data flow graph code has a switch with case ITuple_Fields.START right next to case ITuple_Fields.GOTO. ITuple_Fields does not declare START, so that switch refers to a name the class lacks. START belongs with the control codes. That block runs from LABEL at 40 to PGOTO at 47. The summary names 48 as free and says a new code there does not clash. I will put START = 48 directly after PGOTO. The switch that uses it also handles GOTO (44), and 48 differs from every other constant, so no duplicate case label can appear. The control block then spans 40 to 48. The summary has to change to say this and to drop 48 from the free numbers, which become 34 to 39, 49 and 52 to 59.

The second gap is about naming and classifying codes. The same graph code checks tPrev.getCode() == SWITCH and tPrev.getCode() != GOTO one constant at a time. That works for one or two codes. It gets awkward and easy to get wrong when a caller wants "any comparison" or "any control code", because it has to repeat ranges it knows from memory. Messages and dumps that print a code print a bare number like 19, and a reader has to look it up.

I will solve both inside ITuple_Fields, since that class owns the numbers. For names I will add a private static readonly string array indexed by code. Each entry is the constant's own identifier, and the unused numbers hold null. The codes are small and dense from 0 to 71, so an array is shorter than a 56-case switch and easier to check by eye. I will write it ten entries per row, so row n covers codes 10n to 10n+9 and each row can be checked against the constants. Index 0 holds null because no code is 0. The last row holds only ADDRESS_OF (70) and TYPEID_EQ (71), so the array has 72 entries.

On top of the array, isDefined(code) returns true only when code is zero or greater, below the array length, and its entry is not null. nameOf(code) returns the entry when the code is defined and null otherwise. Some examples: nameOf(4) gives "ADD", nameOf(48) gives "START", nameOf(36) gives null because 36 is in the free range, and nameOf(-1) and nameOf(200) both give null without an out-of-range index. Today none of these calls exist, and a caller printing 36 has no way to tell it is not a real code.

I considered making unknown codes map to a placeholder string rather than null. Null lets a caller tell "undefined" apart from a real name, and isDefined is the explicit check for that. So nameOf returns null, and its comment says so.

For classification I will add range tests written against the constants themselves, never against literal numbers, so they read as the summary does. isComparison covers LT, GT, and the run LE to NE (17 to 20: LE, GE, EQ, NE). LT and GT sit at 10 and 11, apart from the rest, so they are tested one by one. isBinaryOperator covers the arithmetic and shift run MUL to USR (1 to 8), the bitwise run BAND to BXOR (12 to 14), and POW. I leave IOF, IDX, MBR, AS and IN out on purpose. They take two operands, but they are not arithmetic operators, and mixing them in would make the predicate less useful for folding or range analysis. isUnaryOperator covers INC, DEC and the run UPL to NOT (21 to 24). isControl covers the block LABEL to START, 40 to 48.

isControl is not the same as the per-tuple transfersControl(). It includes LABEL and SYNC, which probably do not jump. It describes where a code sits in the numbering, not how the tuple behaves, and its comment says it covers the block, so nobody reads it as a jump test. The name of the per-tuple method stays as it is. Every existing constant keeps its value, so every getCode() comparison that works today still gives the same answer.

Some worked cases for the predicates. isComparison(19) is true, since EQ is in LE..NE. isComparison(12) is false, since BAND is bitwise. isBinaryOperator(64) is true for POW, and isBinaryOperator(9) is false for IOF. isUnaryOperator(15) is true for INC. isControl(48) is true for START, and isControl(50) is false for PHI. For codes outside every block, such as 36 or -5, every predicate returns false, because the ranges are closed and hold only defined codes.

There are a few documentation touches. The file header will say that the code is one of the ITuple_Fields constants and can be named and classified there. getCode() will get a summary pointing to nameOf for messages. mnemo() will get one saying it is the tuple's own text, while nameOf names only the bare code. The ITuple_Fields summary changes as described above and gains one sentence about the helpers. These are the comments that the new constant and methods would otherwise leave incomplete or wrong.

A test should go through every public constant and check that nameOf returns its identifier and isDefined returns true. It should also check that every number in the documented free ranges, plus -1 and 72, returns null and false. That catches any shift in the table. It should pin START at 48, distinct from GOTO, and check the boundaries of each predicate: LE and NE inside isComparison and INC outside it, USR inside isBinaryOperator and IOF outside it, LABEL and START inside isControl and PHI outside it. The interface itself does not change, so the classes that implement ITuple need no changes.

@@ -1,5 +1,6 @@
 /*
- * One instruction of the flow graph. It holds an int code, operands with their value domains and
+ * One instruction of the flow graph. It holds an int code (one of the ITuple_Fields constants, which
+ * can also be named and classified there), operands with their value domains and
  * symbolic variable values, a result, and jump targets. Prev and next links chain the tuples and
  * can be edited in place with insertAfter and removeFromList.
  */
@@ -8,6 +9,9 @@
 	[com.ms.vjsharp.cor.JavaInterface]
 	public interface ITuple
 	{
+		/// <summary>
+		/// One of the ITuple_Fields constants. ITuple_Fields.nameOf gives its name for messages.
+		/// </summary>
 		int getCode();
 		IVal operand(int operandNumber);
 		values.AptValueDomain operandValue(int operandNumber);
@@ -44,13 +48,17 @@
 		com.elrevia.velbero.apt.AptType getTypeReference();
 		string printBrief();
 		int getTupleId();
+		/// <summary>
+		/// The tuple's own mnemonic text; ITuple_Fields.nameOf names only the bare code.
+		/// </summary>
 		string mnemo();
 	}
 
 	/// <summary>
-	/// Codes come in blocks: 1 to 33, then 40 to 47 (IF, GOTO, RETURN, THROW and similar), then 50
-	/// and 51, then 60 to 71. The numbers 34 to 39, 48, 49 and 52 to 59 are not used here, so a new
-	/// code placed there does not clash with an existing one.
+	/// Codes come in blocks: 1 to 33, then 40 to 48 (IF, GOTO, RETURN, THROW, START and similar), then
+	/// 50 and 51, then 60 to 71. The numbers 34 to 39, 49 and 52 to 59 are not used here, so a new
+	/// code placed there does not clash with an existing one. The static methods below name a code
+	/// and tell which group it belongs to; a new code must be added to the name table as well.
 	/// </summary>
 	public static class ITuple_Fields
 	{
@@ -95,6 +103,7 @@
 		public const int THROW = 45;
 		public const int SYNC = 46;
 		public const int PGOTO = 47;
+		public const int START = 48;
 		public const int PHI = 50;
 		public const int RHO = 51;
 		public const int ASSUME = 60;
@@ -109,5 +118,68 @@
 		public const int COMMA = 69;
 		public const int ADDRESS_OF = 70;
 		public const int TYPEID_EQ = 71;
+
+		/// <summary>
+		/// Constant names indexed by code, ten per row. Unused numbers hold null.
+		/// </summary>
+		private static readonly string[] NAMES = new string[] {
+			null, "MUL", "DIV", "MOD", "ADD", "SUB", "SL", "SR", "USR", "IOF",
+			"LT", "GT", "BAND", "BOR", "BXOR", "INC", "DEC", "LE", "GE", "EQ",
+			"NE", "UPL", "NEG", "COM", "NOT", "IDX", "MBR", "CALL", "CAST", "NEW",
+			"NEWARR", "ASG", "LENGTH", "INIT", null, null, null, null, null, null,
+			"LABEL", "IF", "SWITCH", "RETURN", "GOTO", "THROW", "SYNC", "PGOTO", "START", null,
+			"PHI", "RHO", null, null, null, null, null, null, null, null,
+			"ASSUME", "REQUIRE", "VAR", "AS", "POW", "IN", "INDIRECT", "NOP", "DELETE", "COMMA",
+			"ADDRESS_OF", "TYPEID_EQ"
+		};
+
+		/// <summary>
+		/// True when code is one of the constants above.
+		/// </summary>
+		public static bool isDefined(int code)
+		{
+			return code >= 0 && code < NAMES.Length && NAMES[code] != null;
+		}
+
+		/// <summary>
+		/// The name of the constant for code, such as "ADD" for 4, or null when code is not defined.
+		/// </summary>
+		public static string nameOf(int code)
+		{
+			return isDefined(code) ? NAMES[code] : null;
+		}
+
+		/// <summary>
+		/// LT, GT, LE, GE, EQ and NE.
+		/// </summary>
+		public static bool isComparison(int code)
+		{
+			return code == LT || code == GT || (code >= LE && code <= NE);
+		}
+
+		/// <summary>
+		/// Arithmetic, shift and bitwise operators with two operands: MUL to USR, BAND to BXOR, and POW.
+		/// </summary>
+		public static bool isBinaryOperator(int code)
+		{
+			return (code >= MUL && code <= USR) || (code >= BAND && code <= BXOR) || code == POW;
+		}
+
+		/// <summary>
+		/// INC, DEC, UPL, NEG, COM and NOT.
+		/// </summary>
+		public static bool isUnaryOperator(int code)
+		{
+			return code == INC || code == DEC || (code >= UPL && code <= NOT);
+		}
+
+		/// <summary>
+		/// The control block of codes from LABEL to START. This follows the numbering only and is
+		/// not the same test as ITuple.transfersControl.
+		/// </summary>
+		public static bool isControl(int code)
+		{
+			return code >= LABEL && code <= START;
+		}
 	}
 }
